Phone text that arrives split over several WebSocket frames is not delivered properly. Only the first piece reaches msgPool, as though it were the whole message, and the rest is lost; a character cut at the split comes out garbled. Pings from a phone also go unanswered, so a client that uses them to check the connection may give up on a healthy one.

Each text message should be queued once, complete, when its last frame has arrived, and never if it stays unfinished. Valid pings should get a matching pong. Single-frame texts, logins and closing must behave as they do now.

The loop in Serve treats a frame and a message as the same thing. It takes the opcode from the low four bits of the first byte and queues the payload whenever that opcode is 1. The top bit of the same byte, which says whether the frame is the last of its message, is masked away and never looked at. WebSocket lets a sender spread one message over a first frame carrying the real opcode and any number of continuation frames with opcode 0, so the equation holds only for senders that never split.

A concrete case shows the damage. Say a phone sends "go 左", which in UTF-8 is 67 6F 20 E5 B7 A6, as two frames: the first starts with 0x01 and carries 67 6F 20 E5, the second starts with 0x80 and carries B7 A6. Under the present lines the first gives opcode 1, so its four bytes are decoded alone and "go " plus a replacement character is queued. The second gives opcode 0, matches neither the close test nor the text test, and vanishes. The game sees one wrong message and has no way to tell that it is incomplete.

Pings fall into the same gap. A frame starting with 0x89 has opcode 9, is read in full and then dropped, because the comment's "other opcodes" includes it. The protocol expects a pong with the same payload. A client that pings to find out whether the server is alive will probably conclude that it is not, and close a connection that works.

Both faults come from the loop having no idea of frame kinds beyond text and close, so I mend them together. The parsing of one frame and the decision about what to do with it are interleaved there now. Adding message state and another reply to that body would make it hard to follow, so I move the parsing into ReadFrame, which returns a small Frame holding Final, Opcode and the unmasked Payload, or null when the stream ends. Serve is then left with only the decisions.

The parsing itself should not shift in meaning. The 16-bit and 64-bit lengths are still read big-endian, the mask is still optional, and a short read at any point still ends the loop, now through the null return instead of a break. The one new fact taken from the header is the top bit of the first byte. Since head is reused for the extended length, Final and Opcode have to be stored before that second read overwrites head[0].

For assembly I collect bytes and not strings. Decoding each piece and joining the results would be shorter, but in the example above E5 would already have become a replacement character before B7 A6 arrived. So the payloads go into a MemoryStream, and UTF-8 decoding happens once, on the complete bytes, when a final frame arrives. The same two frames then queue exactly one message, "go 左".

The other question is what a continuation belongs to. Binary messages may be split too, and their continuations carry the same opcode 0. I let the collecting stream stand for "a text message is in progress": opcode 1 starts a fresh one, opcode 2 sets it to null, and a continuation is appended only when it is not null. The tail of a split binary message is therefore dropped, just as it is today, and so is a stray continuation that follows nothing.

Control frames may legally appear between the pieces of a message, so they must leave that state alone. Close and ping are handled before the stream is touched, and anything else above opcode 2, such as a pong from the phone, is skipped there as well. A ping between the two halves of "go 左" gets its answer and the text still comes out whole.

For the reply I add WriteControl, which builds a short unmasked frame in one array and writes it with one call. A ping carrying "hi" is answered with 0x8A 0x02 followed by those two bytes, where today nothing is sent. The close reply goes through the same method with an empty payload and opcode 8, which gives 0x88 0x00, the very bytes written now. Having one place build both seems better to me than a second hand-written array.

The protocol limits control payloads to 125 bytes, which is also what fits the seven-bit length that WriteControl writes. A ping longer than that is malformed. I considered ending the connection over it, but today such a frame is read and ignored, and I see no reason to become stricter as a side effect. It stays unanswered, and the loop goes on to the next frame.

Writing a pong needs no lock of its own in this loop. The reading and the replies happen one after another on the thread that runs Serve, and both go to the net that this call owns. If the phone disappears while the pong is being written, the IOException is caught by the handler already around the loop, as it would be for the close reply.

One visible difference deserves care. A message whose final frame never comes is no longer queued at all, whether the phone closes, drops off, or begins another text instead. Today its first piece would be queued. I think silence is right, because half a command is not something a controller should act on. A text frame with the final bit set still yields one message as soon as it is read, and an empty text still yields an empty string, since the stream exists even when nothing has been written to it.

On the calling side, StartServer makes one TcpHelper and calls Run with port 8080 and the wifi address, and the tests read msgPool from it. None of that has to change: the new type and methods are private and msgPool keeps its declaration. The comments do need attention. The file header and the summary of Serve both speak of one message per text frame, and the remark about what is written straight to net names only the handshake reply and the close frame.

Tests should pin down the split character above, expecting one message with the exact text, and the same with a ping in between, checking the pong bytes as well. A split binary message followed by a plain text should queue only the text. A first piece followed by a close should queue nothing beyond the login and still receive 0x88 0x00. A text of 300 bytes, which uses the 16-bit length, would guard the moved parsing.

@@ -1,7 +1,8 @@
 /*
  * Accepts phone connections on a background thread and gives each one its own background thread,
  * which answers the WebSocket opening handshake and then reads frames until the phone leaves. Each
- * phone yields first a login message with null text, then one message per text frame, all queued
+ * phone yields first a login message with null text, then one message per complete text message,
+ * however many frames it was split over. Pings are answered on the phone's own thread. All is queued
  * in msgPool. The listener and the per-phone threads share only msgPool, whose every member takes
  * a lock.
  */
@@ -38,6 +39,17 @@
     public MessagePool msgPool = new MessagePool();
 
     /// <summary>
+    /// One WebSocket frame with its payload already unmasked. A message is one frame or several, of
+    /// which only the last is Final.
+    /// </summary>
+    class Frame
+    {
+        public bool Final;
+        public int Opcode;
+        public byte[] Payload;
+    }
+
+    /// <summary>
     /// Listens on ip:port in the background and returns at once.
     /// </summary>
     public void Run(int port, string ip)
@@ -72,7 +84,8 @@
     }
 
     /// <summary>
-    /// Answers the handshake, then queues each text frame until a close frame or the end of the stream.
+    /// Answers the handshake, then queues each complete text message and answers each ping until a
+    /// close frame or the end of the stream. A text message left unfinished is not queued.
     /// </summary>
     void Serve(Socket socket, ClientInfo client)
     {
@@ -81,49 +94,50 @@
         {
             try
             {
-                // Reads go through the buffer, while the handshake reply and the close frame are
-                // written straight to net.
+                // Reads go through the buffer, while the handshake reply, the pongs and the close
+                // frame are written straight to net.
                 Stream input = new BufferedStream(net);
                 if (!HandShake(input, net, client))
                     return;
                 // A login message with null text announces the phone before any of its frames.
                 Push(client, null, true);
-                byte[] head = new byte[8];
-                while (ReadFully(input, head, 2))
+                // Holds the bytes of the text message in progress, and is null while there is none.
+                MemoryStream text = null;
+                Frame frame;
+                while ((frame = ReadFrame(input)) != null)
                 {
-                    // In the first byte the low four bits are the opcode; in the second the top
-                    // bit flags a mask and the low seven bits give the length.
-                    int opcode = head[0] & 0x0F;
-                    bool masked = (head[1] & 0x80) != 0;
-                    long length = head[1] & 0x7F;
-                    // 126 means a 16-bit big-endian length follows, e.g. 0x01 0x2C gives 300; 127
-                    // means a 64-bit one.
-                    if (length == 126)
+                    if (frame.Opcode == 8)
                     {
-                        if (!ReadFully(input, head, 2)) break;
-                        length = (head[0] << 8) | head[1];
-                    }
-                    else if (length == 127)
-                    {
-                        if (!ReadFully(input, head, 8)) break;
-                        length = 0;
-                        for (int i = 0; i < 8; i++) length = (length << 8) | head[i];
-                    }
-                    byte[] mask = new byte[4];
-                    if (masked && !ReadFully(input, mask, 4)) break;
-                    byte[] payload = new byte[length];
-                    if (!ReadFully(input, payload, payload.Length)) break;
-                    if (masked)
-                        for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
-                    if (opcode == 8)
-                    {
-                        // 0x88 is a final close frame with no payload.
-                        net.Write(new byte[] { 0x88, 0x00 }, 0, 2);
+                        WriteControl(net, 8, new byte[0]);
                         break;
                     }
-                    // Only text frames are queued; other opcodes are read in full and dropped.
-                    if (opcode == 1)
-                        Push(client, Encoding.UTF8.GetString(payload), false);
+                    if (frame.Opcode == 9)
+                    {
+                        // The pong (10) returns the ping's payload. A control frame holds at most
+                        // 125 bytes, so a longer ping is malformed and dropped.
+                        if (frame.Payload.Length <= 125)
+                            WriteControl(net, 10, frame.Payload);
+                        continue;
+                    }
+                    // Pongs and unknown opcodes are dropped; they may come between the frames of a
+                    // message, so text is left as it is.
+                    if (frame.Opcode > 2)
+                        continue;
+                    // 1 starts a text message, 2 a binary one, and 0 continues whichever came last.
+                    if (frame.Opcode == 1)
+                        text = new MemoryStream();
+                    else if (frame.Opcode == 2)
+                        text = null;
+                    // Binary messages are dropped, and so are their continuations.
+                    if (text == null)
+                        continue;
+                    text.Write(frame.Payload, 0, frame.Payload.Length);
+                    if (frame.Final)
+                    {
+                        // Decoded only when whole, since a split may fall inside a character.
+                        Push(client, Encoding.UTF8.GetString(text.ToArray()), false);
+                        text = null;
+                    }
                 }
             }
             catch (IOException)
@@ -131,6 +145,44 @@
                 // The phone went away mid-frame; it is dropped like any other.
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one whole frame, or returns null if the stream ends first.
+    /// </summary>
+    static Frame ReadFrame(Stream input)
+    {
+        byte[] head = new byte[8];
+        if (!ReadFully(input, head, 2)) return null;
+        // In the first byte the top bit marks the last frame of a message and the low four bits
+        // are the opcode; in the second the top bit flags a mask and the low seven bits give the
+        // length.
+        Frame frame = new Frame();
+        frame.Final = (head[0] & 0x80) != 0;
+        frame.Opcode = head[0] & 0x0F;
+        bool masked = (head[1] & 0x80) != 0;
+        long length = head[1] & 0x7F;
+        // 126 means a 16-bit big-endian length follows, e.g. 0x01 0x2C gives 300; 127 means a
+        // 64-bit one.
+        if (length == 126)
+        {
+            if (!ReadFully(input, head, 2)) return null;
+            length = (head[0] << 8) | head[1];
+        }
+        else if (length == 127)
+        {
+            if (!ReadFully(input, head, 8)) return null;
+            length = 0;
+            for (int i = 0; i < 8; i++) length = (length << 8) | head[i];
+        }
+        byte[] mask = new byte[4];
+        if (masked && !ReadFully(input, mask, 4)) return null;
+        byte[] payload = new byte[length];
+        if (!ReadFully(input, payload, payload.Length)) return null;
+        if (masked)
+            for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i % 4];
+        frame.Payload = payload;
+        return frame;
     }
 
     bool HandShake(Stream input, Stream output, ClientInfo client)
@@ -171,6 +223,19 @@
         msgPool.Enqueue(m);
     }
 
+    /// <summary>
+    /// Writes a final, unmasked control frame; the payload must not exceed 125 bytes.
+    /// </summary>
+    static void WriteControl(Stream output, int opcode, byte[] payload)
+    {
+        // An empty close frame, for example, is 0x88 0x00.
+        byte[] frame = new byte[2 + payload.Length];
+        frame[0] = (byte)(0x80 | opcode);
+        frame[1] = (byte)payload.Length;
+        payload.CopyTo(frame, 2);
+        output.Write(frame, 0, frame.Length);
+    }
+
     static bool ReadFully(Stream s, byte[] buf, int count)
     {
         return ReadFully(s, buf, 0, count);
